On the count screen, a continued count can corrupt its own file. If the existing file's last line has no line break at the end, which happens when the file was edited or cut short, the first new scan is appended straight onto that line. Two records then become one unreadable line.

The quantity box also accepts the culture's "not a number" and infinity texts and writes them to the file as quantities.

Every accepted scan should land on a line of its own with a real positive quantity, and nothing else in the count file or the line count should change.

The count screen's whole job is to turn scans into "barkod;miktar" lines in a file that something else reads later. So the thing worth protecting here is that every line it writes is one well-formed record. Two paths currently let that break.

The first is about continued counts. The constructor receives a writer that the selection screen has already opened on the file. It checks `sw.BaseStream.Length > 0` and, only then, opens a separate read-only `FileStream` with `FileShare.ReadWrite` and counts lines with `ReadLine` into `_dosyadakiSatir`. Nothing looks at how the file ends. `BarkodOku` then calls `_sw.WriteLine(barkod + ";" + miktar)`, and the writer is positioned at the end of the file, as it must be for a continued count. If the last byte is not a line break, the new record is simply glued onto the old last line.

Take a file whose whole content is "8690001;2" with no trailing break, and a scan of 8690002 with quantity 1. Today the file becomes "8690001;28690002;1" followed by a line break. That is one line with three fields and a nonsense quantity, and one real record is lost. I want "8690001;2", a line break, then "8690002;1" and a line break.

The second path is the quantity. `double.TryParse(txtMiktar.Text, out miktar)` with the current culture accepts the culture's NaN and infinity symbols ("NaN" and "Infinity" in the invariant culture). The only further test is `miktar <= 0`. Every comparison with NaN is false, so NaN passes. Positive infinity is greater than zero, so it passes too. Depending on the runtime, an overflowing text like "1e400" may also come back as infinity instead of failing.

Either value is then written with default formatting, giving something like "8690002;NaN", which a reader expecting a number will reject or misread. It is also listed in the grid as a scan. Only negative infinity is already refused, by the `<= 0` test. When quantity entry is off the box is disabled and always holds "1", so this matters only for users with `SayimdaElleAdet`.

For the line-break problem I considered writing the missing break in the constructor, straight into `_sw`. That would modify the user's file just by opening the screen, even if they close it without scanning. So I only remember the fact in the constructor and act on it right before the first record is written. That means a new private flag, set while the file is being read, plus a small private method that writes one record. If the flag is set, that method first writes a bare line break and clears the flag. Then it writes the record and flushes.

Writing goes through one place, so the flag cannot be forgotten on some other path. The existing comments about culture formatting and about flushing after each line move into that method with it. The record text itself, `barkod + ";" + miktar`, stays exactly as it is. The stored format does not change, and files written in one go look byte-for-byte the same as before.

To read the last byte I reuse the `FileStream` the constructor already opens. If its length is positive, I seek to one byte before the end, read it, and seek back to the start. Then I hand the same stream to the `StreamReader` for the unchanged counting loop.

A line counts as closed when that byte is '\n' or '\r'. `ReadLine` treats a lone '\r' as a line end too, so writing the next record straight after it still gives clean lines. For a UTF-8 file, which is probably what the writer uses, the break bytes cannot occur inside a multi-byte character, so checking one byte is safe.

I guard the seek with `fs.Length > 0` even though the writer's stream already reported a non-empty file. Seeking before the start would throw, and the check costs nothing.

One edge case needs care. A file that holds only a byte-order mark is non-empty, yet `ReadLine` returns null at once, so `_dosyadakiSatir` stays 0. Its last byte is not a line break. If I went by the byte alone, the first scan would get an empty line in front of it. So the flag is set only when at least one line was counted and the last byte is not a break.

The counting loop, and therefore `_dosyadakiSatir`, keeps its exact meaning. The unterminated last line was already counted as one line by `ReadLine`, and after I close it, it is still one line. The sum the demo check uses is therefore unchanged. That check and its message stay untouched.

Failure while writing is the other edge. I clear the flag as soon as the bare break is in the writer, not after the flush. If the flush then throws, for example because the card is full, the exception goes to `HandleException` as before. The break stays in the writer's buffer, so a later successful flush still carries it. A retry then does not add a second break and leave an empty line.

For the quantity I extend the existing condition to also refuse `double.IsNaN(miktar)` and `double.IsInfinity(miktar)`, in the same branch. That branch shows "Geçerli bir miktar giriniz." and selects the quantity text, so the user gets the same message as for "0" or "abc". With "NaN" typed today, the scan is recorded as "8690002;NaN". Afterwards the same message appears, nothing is written and the grid is untouched.

The check sits before the stock lookup, as the current quantity test does, so the order of messages stays the same. A parse-and-validate helper would be overkill for one condition.

Callers are unaffected. The selection screen constructs the form with the writer and the file name and closes the writer afterwards, and the constructor signature stays the same. Tests call `BarkodOku` through the dialog helper, and it stays public with no parameters.

Visible differences are limited to the two fixed cases. A continued file without a final break now gets its new records on separate lines, and non-finite quantities are refused. I also update the header comment and the summary of `BarkodOku`, which describe appending a line, so they mention the closing of an open last line.

Tests should pin down several cases. First, a continued file "A;1" without a trailing break, scanned once, reads back as exactly two lines. Second, the same file ending in a break gets no empty line between old and new records. Third, a BOM-only file ends up with the new record as its first line. Fourth, a second scan in the same session adds no extra break. Fifth, with manual quantity on, "NaN" and "Infinity" leave the file and the grid unchanged. Finally, the demo total counted from such a file is the same as before.

@@ -2,7 +2,8 @@
  * Count screen writing to a writer owned by the caller. The constructor counts the lines already
  * in the file; then each Enter in the barcode box, or in the quantity box when quantity entry is
  * enabled, runs BarkodOku. BarkodOku checks the quantity, looks the barcode up through LocalDal,
- * appends a line, flushes, and puts the scan on top of the in-memory list. The grid shows only
+ * appends a line (first closing an earlier last line that the file left without a line break),
+ * flushes, and puts the scan on top of the in-memory list. The grid shows only
  * this session's scans, while the demo limit also counts the file's earlier lines.
  */
 namespace TerminalRenkBeden.Forms
@@ -46,6 +47,12 @@
         /// total for the demo limit.
         /// </summary>
         private int _dosyadakiSatir;
+        /// <summary>
+        /// True while the file's last line, as found when the form opened, has no line break at
+        /// its end. The first record written then closes that line before starting its own, so
+        /// the two are not glued together. Cleared once the break is in the writer.
+        /// </summary>
+        private bool _sonSatirAcik;
 
         /// <summary>
         /// Required designer variable.
@@ -235,8 +242,25 @@
             // A continued count already has lines; the demo limit counts them too. A new count's
             // file is empty and held without sharing, so it is not read.
             if (sw.BaseStream.Length > 0)
-                using (var sr = new StreamReader(new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-                    while (sr.ReadLine() != null) _dosyadakiSatir++;
+                using (var fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    // The last byte tells whether the last line was closed; a lone '\r' also ends
+                    // a line for ReadLine.
+                    int sonBayt = -1;
+                    if (fs.Length > 0)
+                    {
+                        fs.Seek(-1, SeekOrigin.End);
+                        sonBayt = fs.ReadByte();
+                        fs.Seek(0, SeekOrigin.Begin);
+                    }
+
+                    using (var sr = new StreamReader(fs))
+                        while (sr.ReadLine() != null) _dosyadakiSatir++;
+
+                    // A file with no lines (e.g. only a byte order mark) has nothing to close, so
+                    // the first scan must not get an empty line in front of it.
+                    _sonSatirAcik = _dosyadakiSatir > 0 && sonBayt != '\n' && sonBayt != '\r';
+                }
             this.Text = "Sayım - " + Path.GetFileName(fileName);
             // With SayimdaElleAdet off the quantity box is disabled, so every scan uses its
             // default "1".
@@ -245,7 +269,8 @@
 
         /// <summary>
         /// Looks the scanned barcode up and, if it is a known stock, writes "barkod;miktar" to the
-        /// count file at once and lists the scan. An unknown barcode writes nothing.
+        /// count file at once, on a line of its own, and lists the scan. An unknown barcode writes
+        /// nothing.
         /// </summary>
         public void BarkodOku()
         {
@@ -264,9 +289,9 @@
             try
             {
                 double miktar;
-                // Parsing uses the current culture; "2" is accepted, while "0", "-1" or "abc" are
-                // refused.
-                if (!double.TryParse(txtMiktar.Text, out miktar) || miktar <= 0)
+                // Parsing uses the current culture; "2" is accepted, while "0", "-1", "abc" and the
+                // culture's NaN and infinity texts are refused, so no such value reaches the file.
+                if (!double.TryParse(txtMiktar.Text, out miktar) || double.IsNaN(miktar) || double.IsInfinity(miktar) || miktar <= 0)
                 {
                     ShowMessageBoxForError("Geçerli bir miktar giriniz.");
                     txtMiktar.SelectAllText();
@@ -284,12 +309,8 @@
                     return;
                 }
 
-                // The quantity uses double's default formatting in the current culture, e.g. 2
-                // becomes "2".
-                _sw.WriteLine(barkod + ";" + miktar);
-                // Flushing after each line gets the scan into the file even if the program stops
-                // before the writer is closed.
-                _sw.Flush();
+                // Written and flushed at once, on a line of its own.
+                SatirYaz(barkod, miktar);
 
                 lblStok.Text = stok.String1 + " - " + stok.String2;
                 // Inserting at index 0 puts the newest scan on top; setting Position to 0 on the
@@ -307,6 +328,30 @@
             }
         }
 
+        /// <summary>
+        /// Appends one "barkod;miktar" record to the count file and flushes it. If the file's last
+        /// line had no line break when the form opened, that line is closed first, so the record
+        /// does not run on from the earlier one.
+        /// </summary>
+        private void SatirYaz(string barkod, double miktar)
+        {
+            if (_sonSatirAcik)
+            {
+                _sw.WriteLine();
+                // Cleared as soon as the break is in the writer: if the flush below fails, the
+                // buffered break still reaches the file with a later flush, and a retry must not
+                // add a second one.
+                _sonSatirAcik = false;
+            }
+
+            // The quantity uses double's default formatting in the current culture, e.g. 2
+            // becomes "2".
+            _sw.WriteLine(barkod + ";" + miktar);
+            // Flushing after each line gets the scan into the file even if the program stops
+            // before the writer is closed.
+            _sw.Flush();
+        }
+
         private void txtBarkod_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode != Keys.Enter) return;
